The dash can't be balanced without touching code. The dash asset exposes its after-image settings in the inspector, but how long the dash lasts, how fast it moves, how quickly it accelerates and how long it takes to recharge are all fixed in the script. Designers should be able to tune these four on the asset. Existing assets must keep today's feel without being re-saved. The cooldown indicator in the UI has to keep pace with whatever cooldown is chosen, and a zero or negative cooldown must not break it.

The asset already lets someone choose the after-image sprite and its spacing through serialized fields, yet the numbers that decide how the dash plays are literals. Entering the state sets `currentDashTime` to 0.3f and `user.DashCooldown` to 3f, and every update writes 60f to `MoveSpeed` and 700f to `MoveAccel`. Anyone balancing the dash has to change the script and recompile for each attempt, even though the state is a ScriptableObject with a menu entry, which is the natural home for such values.

The simplest fix follows the pattern already there: four more private `[SerializeField]` fields beside `afterImageTime`, each initialised to the literal it replaces. Unity keeps a field's initialiser when an existing asset has no stored value for it, so current assets should behave as before without being re-saved. The same holds for code that creates a `PlayerDash` and assigns only `afterImage`, which the program does in one place. Public fields or a separate settings object would widen the surface for no benefit, since nothing else needs to write these values.

The cooldown needs more than a swapped literal. The indicator speed is computed as `1f / user.DashCooldown - 0.033f`, and that fixed margin only makes sense near three seconds. At 3 the result is about 0.3003, roughly a tenth below 0.3333. At 6 it is 0.1667 - 0.033, about 0.1337, which is a fifth below the ideal rate, and at 1 it is 0.967, barely below it. Somewhere past 30 seconds the speed reaches zero and then goes negative, so the indicator would stop or run backwards. Exposing the cooldown with that formula intact would hand designers a setting that quietly misbehaves.

I therefore make the margin proportional. Taking 0.901 of the inverse cooldown gives 0.901 / 3, about 0.3003, matching today's speed at the default to within float rounding. At 6 seconds it gives about 0.1502 and at 1 second 0.901, so the indicator lags by the same fraction whatever the cooldown, and its speed stays positive for any positive cooldown. Keeping the subtraction and clamping the result would avoid the negative case, but the timing would still drift everywhere away from 3.

A cooldown of zero would still divide by zero and a negative one would give a negative speed, so I apply a floor of 0.1 seconds where the value is assigned to `user.DashCooldown`. An entry of 0 then becomes 0.1 and the indicator plays at about 9.01. Putting the floor at the point of use rather than relying only on an inspector constraint means it also holds for values that reach the asset some other way. Since the speed is derived from `user.DashCooldown` after the floor, the gameplay cooldown and the indicator can't disagree about which number is in force.

I leave the other three values unclamped. A tiny or negative duration should just make for a very short dash, and a low speed or acceleration gives a weak one; neither involves a division here. Duration and speed do combine, though: at full speed, 60 for 0.3 seconds covers about 18 units, while doubling the duration to 0.6 covers about 36. That is worth knowing when checking that a longer dash still behaves against walls, which depends on the movement code and has to be checked in play.

The timing of changes differs slightly between the values. Speed and acceleration are written on every update, so adjusting them during play mode takes effect in the middle of a dash, whereas duration and cooldown are read on entry and apply from the next one. The class summary calls the duration fixed at 0.3s, and the comment on the indicator explains the old subtraction, so both have to be reworded.

A test should enter the state with an untouched asset and expect a `DashCooldown` of 3 and an indicator speed near 0.3003, then run an update and expect 60 and 700. With the cooldown set to 6 it should expect a speed near 0.1502, and with it set to 0 a `DashCooldown` of 0.1 and a finite positive speed. Callers that switch to `PlayerDash.Instance` or subscribe to `OnDashDone` need no change.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Short dash with a fixed 0.3s duration. While dashing, the player sprite is hidden and
+/// Short dash whose duration, cooldown, speed and acceleration are set on the asset. By default
+/// it lasts 0.3s. While dashing, the player sprite is hidden and
 /// after-images are spawned along the path.
 /// </summary>
 [CreateAssetMenuAttribute(fileName = "PlayerDash", menuName = "States/PlayerDash", order = 1)]
@@ -13,6 +14,21 @@
     [SerializeField] private string stateName = "PlayerDash";
     [SerializeField] private SpriteRenderer afterImage;
     [SerializeField] private float afterImageTime = 0.05f;
+    // How long one dash lasts, in seconds. Read when the dash starts.
+    [SerializeField] private float dashDuration = 0.3f;
+    // Seconds until the player can dash again. Read when the dash starts; values below
+    // minDashCooldown are raised to it.
+    [SerializeField] private float dashCooldown = 3f;
+    // Movement speed and acceleration while dashing. Applied on every update, so they can be
+    // tuned in play mode.
+    [SerializeField] private float dashSpeed = 60f;
+    [SerializeField] private float dashAcceleration = 700f;
+
+    // Keeps the cooldown above zero, because the indicator speed divides by it.
+    private const float minDashCooldown = 0.1f;
+    // The cooldown indicator plays slightly slower than 1/cooldown, by the same fraction for
+    // every cooldown.
+    private const float cooldownIndicatorScale = 0.901f;
 
     private float afterImageTimer;
     private float angle;
@@ -40,7 +56,7 @@
         {
             dashVec = new Vector2(1, 0).normalized;
         }
-        currentDashTime = 0.3f;
+        currentDashTime = dashDuration;
 
         
         user.SpriteRenderer.enabled = false;
@@ -55,10 +71,10 @@
         {
             user.gameObject.layer = 12;
         }
-        user.DashCooldown = 3f;
-        // The animation speed is roughly 1/cooldown less a small margin. With a 3s cooldown it is
-        // 0.3333 - 0.033 = 0.3003.
-        user.PlayerUI.dashCooldown.speed = (1f / user.DashCooldown - 0.033f);
+        user.DashCooldown = Mathf.Max(dashCooldown, minDashCooldown);
+        // The animation speed is 1/cooldown less a proportional margin, so it stays positive and
+        // in step with any cooldown. With the default 3s cooldown it is 0.901 / 3 = 0.3003.
+        user.PlayerUI.dashCooldown.speed = cooldownIndicatorScale / user.DashCooldown;
         user.PlayerUI.dashCooldown.Play("DashCoolDownIndication");
         afterImageTimer = afterImageTime;
 
@@ -89,8 +105,8 @@
         
         user.Character.MoveDirection = dashVec;
         
-        user.Character.MoveSpeed = 60f;
-        user.Character.MoveAccel = 700f;
+        user.Character.MoveSpeed = dashSpeed;
+        user.Character.MoveAccel = dashAcceleration;
 
         user.Character.Movement();
     }
